Every encrypted item row stores its position in the Index column, but nothing ever reads that column back. When a record's rows are loaded, items end up in whatever order the rows happen to be enumerated. Nothing notices if two rows claim the same position, or if a position is missing. Items only make sense at the right position next to their decrypted values, so we need a supported way to rebuild a record's item list in stored-index order. It must refuse row sets whose indices are missing, repeated or out of range, and it must leave the single-row path unchanged.

Today the class knows how to turn one DataRow into one EncryptedDataItem and how to write one item into one row. PopulateDataRow takes an index argument and stores it in the column named by ENCRYPTEDDATAITEM_COLUMN__INDEX. BuildEncryptedDataItemFromDataRow reads only the IsBlank flag and the two byte columns, so the stored index is written and never read. The record-level code builds its list by calling BuildEncryptedDataItemFromDataRow once per child row and appending the result. The order of the rebuilt list is therefore whatever order the child rows come back in, not the order that was saved.

That is fragile for this class in particular. Items are positional. A blank item marks an empty slot, and the list is paired with a list of decrypted values, so two items swapping places silently pairs ciphertext with the wrong entry. The Index column was clearly meant to prevent that. Since nothing consults it, a repeated index or a gap left by a damaged save also goes unnoticed.

I want the knowledge of how rows map to positions to live next to the rest of the row schema, which is this class. Spreading it into each caller would be worse. The constants, EnsureDataRowIsValid and the per-row builder are all here already. I will add two public static members. ReadIndexFromDataRow returns the stored position of a single row. BuildEncryptedDataItemsFromDataRows takes the rows of one record and returns a List<EncryptedDataItem> ordered by that position. Both are additions. BuildEncryptedDataItemFromDataRow, PopulateDataRow and the constructors keep their signatures and behaviour, so the record code's per-row loop still compiles and gets exactly the same items it gets today. It can move to the new builder when it is ready.

ReadIndexFromDataRow first runs EnsureDataRowIsValid, the same way the existing builder does, so a row from the wrong table is caught by the same schema checks. It then reads the Index value as an object. If the value is DBNull, it throws SecureDataOrganizerException instead of letting an int cast fail with an InvalidCastException, because a missing position is a data problem and should surface as this application's own exception. The column's DataType is already asserted to be GeneralUtilities.INT32_TYPE, so the cast to int is otherwise safe. A negative value is also rejected with SecureDataOrganizerException, since no valid position is below zero.

The list builder rejects a null collection and any null element with SecureDataOrganizerException. It skips rows whose RowState is Deleted. Reading column values of a deleted row throws, and such a row no longer belongs to the record anyway. For every remaining row it reads the index, and then it allocates an array of DataRow with exactly as many slots as there are live rows. Each row goes into the slot its index names. An index at or beyond the slot count throws an out-of-range SecureDataOrganizerException, and a slot that is already taken throws a duplicate-index SecureDataOrganizerException.

I considered checking explicitly for gaps afterwards, but it is unnecessary. There are n rows, every index is between 0 and n minus one, and no slot is filled twice. So every slot is filled, which means the indices run from 0 to n minus one with no gaps. That keeps the loop simple, and every failure names a concrete cause.

Once the slots are filled, the builder walks the array in order and calls the existing BuildEncryptedDataItemFromDataRow for each row. Reusing it means the blank short-circuit, the DBNull behaviour of the byte columns and all the asserts and constructor checks apply exactly as they do to a single row today. The new method adds ordering and nothing else.

I also looked at sorting the rows by index and accepting any ascending sequence, for example 0, 2, 5. That would hide a lost row instead of reporting it. Since PopulateDataRow is given a plain position, a well-formed record has contiguous indices from zero, and anything else is damage worth refusing. Another option is having BuildEncryptedDataItemFromDataRow return the index through an out parameter. That would change a public signature that callers already use, so a separate reader is the compatible choice.

An example with two rows, enumerated in this order: the first has Index 1, IsBlank false and a valid 16-or-whatever IV_SIZE_BYTES IV. The second has Index 0 and IsBlank true. The per-row loop as it stands yields the non-blank item first and the blank item second. BuildEncryptedDataItemsFromDataRows puts the blank row in slot 0 and the other in slot 1. It returns the blank item at position 0 and the non-blank item at position 1, which is the order in which they were written.

A second example has two live rows with Index 0 and Index 2. The slot array has length 2. The row with Index 2 fails the check that the index is below the array length, so SecureDataOrganizerException is thrown with the out-of-range message. With Index 0 and Index 0, the second row finds slot 0 occupied and the duplicate-index message is thrown. With a single row whose Index is DBNull, ReadIndexFromDataRow throws before any slot is touched.

Some edge cases need care. An empty collection, or one holding only deleted rows, gives a zero-length array and an empty list. That is correct for a record with no items. If one item in the middle fails its own checks, the exception propagates and no partial list is returned. Items built before the failure are plain objects that reference the row arrays, just as single-row building does today, so nothing extra needs clearing. Rows are only read, never modified, so a failed load leaves the DataTable untouched.

A new method signature needs List<T> and IEnumerable<T>, so the file needs a using for System.Collections.Generic. Several comments also need to reflect the new behaviour. The file header now mentions that a record's rows can be read back in index order. The note on the column constants says that Index is read as well as written. The summary of BuildEncryptedDataItemFromDataRow says that it ignores Index and points to the new builder. The summary of PopulateDataRow explains that the index it stores is what restores the position later, so one record's items should be written as 0 to count minus one.

Tests should cover several cases. Rows are supplied out of order and come back in index order, including a blank item. A duplicate index, an index equal to the row count, a negative index and a DBNull index each raise SecureDataOrganizerException. A deleted row is skipped and the remaining rows still form a contiguous set. An empty input gives an empty list. A round trip through PopulateDataRow with indices 0 to n minus one followed by BuildEncryptedDataItemsFromDataRows returns items whose byte arrays and IsBlank flags match the originals position by position. Existing tests of the single-row builder should pass without changes.

@@ -2,11 +2,14 @@
  * Holds one encrypted value with the IV used to encrypt it, or marks a blank slot, and copies it
  * to and from a row of the EncryptedDataItem DataTable. Rows are read by
  * BuildEncryptedDataItemFromDataRow and written by PopulateDataRow, and both first check the
- * schema with EnsureDataRowIsValid. Either constructor leaves the item initialized. Clear passes
+ * schema with EnsureDataRowIsValid. The rows of a whole record are read back in the order of
+ * their Index column by BuildEncryptedDataItemsFromDataRows, which refuses missing, repeated or
+ * out-of-range indices. Either constructor leaves the item initialized. Clear passes
  * the arrays to EncryptionManager.ClearByteArray and uninitializes the item, after which the byte
  * getters, PopulateDataRow and Clear itself throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SecureDataOrganizerApp
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// These must match the schema of the table the rows belong to, since EnsureDataRowIsValid
-        /// compares the table name and each column name and type against them.
+        /// compares the table name and each column name and type against them. The Index column is
+        /// read back as well as written, to put the items of one record in their saved order.
         /// </summary>
         private const string ENCRYPTEDDATAITEM_TABLE_NAME = "EncryptedDataItem";
         private const string ENCRYPTEDDATAITEM_COLUMN__ENCRYPTEDDATABYTES = "EncryptedDataBytes";
@@ -51,7 +55,8 @@
         /// <summary>
         /// A set blank flag short-circuits to the blank constructor. Otherwise both byte columns
         /// are read and passed to the full constructor, which throws SecureDataOrganizerException
-        /// if they fail its checks.
+        /// if they fail its checks. The Index column is not read here; use
+        /// BuildEncryptedDataItemsFromDataRows to rebuild several rows in their saved order.
         /// </summary>
         public static EncryptedDataItem BuildEncryptedDataItemFromDataRow(DataRow dataRow)
         {
@@ -85,13 +90,79 @@
             return new EncryptedDataItem(encryptedDataBytes, ivBytesUsedForEncryption);
         }
 
+        /// <summary>
+        /// Rebuilds the items of one record from its rows, placing each item at the position stored
+        /// in its Index column rather than in the order the rows are enumerated. Deleted rows are
+        /// skipped. The remaining indices must run from 0 up to the row count minus one with no
+        /// repeats; otherwise SecureDataOrganizerException is thrown, because the position of an
+        /// item is what ties it to its decrypted value.
+        /// </summary>
+        public static List<EncryptedDataItem> BuildEncryptedDataItemsFromDataRows(IEnumerable<DataRow> dataRows)
+        {
+            if (dataRows == null)
+            {
+                throw new SecureDataOrganizerException("ERROR: The collection of EncryptedDataItem rows is null.");
+            }
+
+            // collect the usable rows together with their stored positions
+            List<DataRow> liveRows = new List<DataRow>();
+            List<int> liveIndices = new List<int>();
+            foreach (DataRow dataRow in dataRows)
+            {
+                if (dataRow == null)
+                {
+                    throw new SecureDataOrganizerException("ERROR: One of the EncryptedDataItem rows is null.");
+                }
+
+                // a deleted row cannot be read and no longer belongs to the record
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                liveRows.Add(dataRow);
+                liveIndices.Add(ReadIndexFromDataRow(dataRow));
+            }
+
+            // Place every row in the slot named by its index. With as many slots as rows, no index
+            // past the end and no slot filled twice, every slot ends up filled, so the indices are
+            // exactly 0 to count minus one.
+            DataRow[] orderedRows = new DataRow[liveRows.Count];
+            for (int i = 0; i < liveRows.Count; i++)
+            {
+                int index = liveIndices[i];
+                if (index >= orderedRows.Length)
+                {
+                    throw new SecureDataOrganizerException("ERROR: EncryptedDataItem row index is out of range.");
+                }
+
+                if (orderedRows[index] != null)
+                {
+                    throw new SecureDataOrganizerException("ERROR: Two EncryptedDataItem rows share the same index.");
+                }
+
+                orderedRows[index] = liveRows[i];
+            }
+
+            // build the items in index order, with the same checks as a single row
+            List<EncryptedDataItem> encryptedDataItems = new List<EncryptedDataItem>(orderedRows.Length);
+            foreach (DataRow orderedRow in orderedRows)
+            {
+                encryptedDataItems.Add(BuildEncryptedDataItemFromDataRow(orderedRow));
+            }
+
+            return encryptedDataItems;
+        }
+
         #endregion
 
         #region "Data serialization methods"
 
         /// <summary>
         /// Fills an existing row at the given index position; the row is not added to any table
-        /// here.
+        /// here. The stored index is what BuildEncryptedDataItemsFromDataRows later uses to restore
+        /// the item's position, so the items of one record should be written with indices 0 to
+        /// count minus one.
         /// </summary>
         public void PopulateDataRow(DataRow dataRowToBePopulated, int index)
         {
@@ -143,6 +214,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the position stored in the Index column of a row written by PopulateDataRow.
+        /// Throws SecureDataOrganizerException if the column holds DBNull or a negative value.
+        /// </summary>
+        public static int ReadIndexFromDataRow(DataRow dataRow)
+        {
+            if (EnsureDataRowIsValid(dataRow) != true)
+            {
+                ErrorManager.Assert(false, 40918273);
+            }
+
+            object indexValue = dataRow[ENCRYPTEDDATAITEM_COLUMN__INDEX];
+            if ((indexValue == null) || (indexValue is DBNull))
+            {
+                throw new SecureDataOrganizerException("ERROR: EncryptedDataItem row has no index.");
+            }
+
+            int index = (int)indexValue;
+            if (index < 0)
+            {
+                throw new SecureDataOrganizerException("ERROR: EncryptedDataItem row has a negative index.");
+            }
+
+            return index;
+        }
+
         #endregion
 
         #region "Constructor functions"
